The required-parameter check on the connection page is unhelpful in two ways. Its warning never says which parameters are missing. It also rejects a blank required encrypted row even when a value for it is already saved, so users must retype a secret the program already holds. The warning should name every missing required parameter under the same heading. A saved encrypted value should count as filled and stay in use until the user types another; neither a configured default nor typing and then clearing the row should replace it. Saved secrets must remain undisplayed.

The required check, `TestEmptyParams`, walks `Parameters`, stops at the first required row whose `Value` is null or empty, and shows a warning. The first argument of that warning is `string.Empty` and the second is the fixed sentence "One or more required parameters is not filled". The loop knows exactly which row failed, but the user is never told. On a connector with many rows that means scanning the whole page.

The second weakness comes from how rows are built. `InitializeConnectionParameters` copies a stored value into the row only when `!param.IsEncrypted` holds. An encrypted row with a stored value therefore starts from `definition.DefaultValue`, and nothing on the row records that a value exists. Not displaying the secret is right, but the check sees only `Value` and concludes that the row is missing.

The write side takes the opposite view. `FillConnectionInfo(UIParameter)` skips an encrypted row whose value is the empty string, so a stored secret survives a blank row. The page thus treats blank as "keep what is stored" when it writes and as "nothing there" when it validates. For an optional secret this goes unnoticed; for a required one it forces retyping. I want both sides to share one meaning of blank.

The tempting shortcut is to let the check ask `ConnectionParameters` whether a non-empty entry exists under the row's name. That goes wrong because edits are written as they happen. Suppose the stored secret is "alpha" and the user types "secret", then deletes it one character at a time. Each non-empty state is written, the last being "s", and the final empty string is skipped. The entry now holds "s". Today the required check still stops the user there, but the shortcut would accept the blank row and go on with "s".

So the value has to be remembered from the moment the rows are built. I give `UIParameter` a `SavedValue`, filled only for encrypted rows with a non-empty stored value, and an `EffectiveValue` that returns `SavedValue` when `Value` is blank and a saved value exists, and otherwise returns `Value` as it is. The check and the write both read `EffectiveValue`, so they cannot disagree about a blank row. Putting the rule on the row also avoids repeating the same condition in two methods of the page.

With that in place, the "alpha" case works out. While the user types, `EffectiveValue` is the typed text and gets written as before. When the row becomes empty, `EffectiveValue` is "alpha" again, and `FillConnectionInfo` writes "alpha" over the leftover "s". The required check then passes, and the entry it passes on is the one that was there when the page loaded. If the user types "beta" and leaves it, "beta" is written, exactly as now.

Defaults need a decision too. At present an encrypted row with a configured default of "guest" gets `Value` "guest" even when "alpha" is stored, and the next write replaces "alpha" with "guest". A null default has a similar effect, because `null != string.Empty` is true and null is written over the stored value. Plain rows already let a stored value win over the default, so encrypted rows should as well. I set `Value` to `string.Empty` whenever a saved value is kept aside, which leaves the row blank and the saved value in force.

Rows with nothing saved must behave as they do today. For them `SavedValue` is null, so `EffectiveValue` is simply `Value`, including when that is null. A plain row cleared to the empty string is still written as empty. An encrypted row holding the empty string is still skipped, and an encrypted row holding null is still written or added as null. I also leave alone an unsaved optional secret that is typed and then cleared: its last non-empty text stays, as now. That is a separate question from the required check.

`FillConnectionInfo` currently repeats the encrypted-and-empty test in both the update branch and the add branch. Since both branches now need the effective value, I read it once, return early for an encrypted empty string, and then choose between updating and adding. The outcome for each combination is the same as two nested tests would give, and the `_shouldUpdateParameters` guard stays first, so a page that has stopped writing does not put saved values back either.

For the warning, I gather the names of all required rows with a blank effective value, in row order. Take required rows "Server" and "User", both empty, plus a required encrypted "Password" with "alpha" saved. The present loop stops at "Server" and shows only the fixed sentence. The new check passes "Server" and "User" on separate lines as the first argument and leaves "Password" out. The sentence and the warning type stay as they are. The first argument is probably the message body and the second its heading, which fits a list under an unchanged heading.

Listing everything at once is better than naming only the first failure, which would send the user around the loop once per empty row. There is still exactly one warning per check, and an empty `Parameters` list still passes, because no names are collected. I use `Name` rather than `Description`, since the name is the key used to store the entry and a description may be long or absent.

One assumption needs checking: reading `Value` from an encrypted entry in `ConnectionParameters` should give back the same text that was assigned to it. The write path assigns typed plain text there, so a symmetric property is the likely design, but the restore depends on it. The saved text lives only on the row object, next to the typed text that is already held there. Nothing new is displayed, though a blank row also gives no hint that a value is saved.

"Saved" means what was stored when the rows were last built. If the user types "beta" and the rows are then rebuilt, "beta" becomes the saved value. If they are not rebuilt, clearing the row goes back to "alpha". That is easy to explain and needs no extra bookkeeping after a successful connection. Callers create the page through its parameterless constructor, which is untouched, and `UIParameter` keeps its constructor and existing properties.

Tests should pin down the rule on `UIParameter` first: blank or null with a saved value gives the saved value, typed text wins, and with nothing saved `Value` comes back unchanged, null included. At page level, the useful cases are a required encrypted row left blank with "alpha" stored, the same row typed and cleared ending on "alpha", a "guest" default not displacing "alpha", and two empty required rows both named in one warning. A required encrypted row with nothing stored must still fail. The comments on the check, the write and the row class also need to state the new meaning of blank.

@@ -1,8 +1,9 @@
 /*
  * Shows a connector's connection parameters as editable rows and copies the edits back into
  * ConnectionParameters. LoadData builds one UIParameter per parameter definition in the
- * connector's configuration, prefilled from stored values. The text and password handlers write
- * each edit at once, and hiding the page writes every row. Validate checks required rows, writes
+ * connector's configuration, prefilled from stored values. A stored encrypted value is not shown;
+ * it stays in use while its row is blank. The text and password handlers write each edit at once,
+ * and hiding the page writes every row. Validate checks required rows, writes
  * them and calls Connect. After a successful Validate, _shouldUpdateParameters blocks further
  * writes until the page is shown again.
  */
@@ -64,22 +65,24 @@
         }
 
         /// <summary>
-        /// Shows one warning at the first required row whose value is null or empty and returns
-        /// false; an empty Parameters list passes.
+        /// Shows one warning that names every required row with neither a value nor a saved value,
+        /// and returns false; an empty Parameters list passes.
         /// </summary>
         private bool TestEmptyParams()
         {
-            bool emptyParamsExist = false;
-            foreach (var param in Parameters)
-            {
-                if (param.Required && string.IsNullOrEmpty(param.Value))
-                {
-                    QCMessageBox.Show(string.Empty, "One or more required parameters is not filled", InformationWindowType.Warning);
-                    emptyParamsExist = true;
-                    break;
-                }
-            }
-            return (!emptyParamsExist);
+            var missingNames = Parameters
+                .Where(param => param.Required && string.IsNullOrEmpty(param.EffectiveValue))
+                .Select(param => param.Name)
+                .ToArray();
+            if (missingNames.Length == 0)
+            {
+                return true;
+            }
+
+            QCMessageBox.Show(string.Join(Environment.NewLine, missingNames),
+                              "One or more required parameters is not filled",
+                              InformationWindowType.Warning);
+            return false;
         }
         
         private void InitializeConnectionParameters()
@@ -98,10 +101,19 @@
 
                 // update with existing credentials
                 if (ConnectionParameters.Contains(definition.Name) &&
-                    !string.IsNullOrEmpty(ConnectionParameters[definition.Name].Value) &&
-                    !param.IsEncrypted)
-                {
-                    param.Value = ConnectionParameters[definition.Name].Value;
+                    !string.IsNullOrEmpty(ConnectionParameters[definition.Name].Value))
+                {
+                    if (param.IsEncrypted)
+                    {
+                        // The stored value is kept aside instead of being shown. The row starts
+                        // blank, so a configured default does not replace the stored value.
+                        param.SavedValue = ConnectionParameters[definition.Name].Value;
+                        param.Value = string.Empty;
+                    }
+                    else
+                    {
+                        param.Value = ConnectionParameters[definition.Name].Value;
+                    }
                 }
                 Parameters.Add(param);
             }
@@ -139,7 +151,8 @@
         }
 
         /// <summary>
-        /// Fails without connecting if a required row is empty. A CommunicationException from
+        /// Fails without connecting if a required row is empty and has no saved value. A blank row
+        /// with a saved value connects with that value. A CommunicationException from
         /// Connect reaches the caller, and any other exception is shown in a message box and gives
         /// false.
         /// </summary>
@@ -183,27 +196,24 @@
         }
 
         /// <summary>
-        /// Updates the entry with the row's name or adds a new one. An encrypted row whose value is
-        /// the empty string is skipped. For example, a stored password stays unchanged while its
-        /// box is left blank.
+        /// Updates the entry with the row's name or adds a new one. A blank encrypted row writes its
+        /// saved value, which also undoes text that was typed and then cleared. Without a saved
+        /// value, an encrypted row whose value is the empty string is skipped.
         /// </summary>
         private void FillConnectionInfo(UIParameter param)
         {
             if (!_shouldUpdateParameters) return;
 
+            string value = param.EffectiveValue;
+            if (param.IsEncrypted && (value == string.Empty)) return;
+
             if (ConnectionParameters.Contains(param.Name))
             {
-                if (!param.IsEncrypted || (param.Value != string.Empty))
-                {
-                    ConnectionParameters[param.Name].Value = param.Value;
-                }
+                ConnectionParameters[param.Name].Value = value;
             }
             else
             {
-                if (!param.IsEncrypted || (param.Value != string.Empty))
-                {
-                    ConnectionParameters.Add(param.Name, param.Value, param.IsEncrypted);
-                }
+                ConnectionParameters.Add(param.Name, value, param.IsEncrypted);
             }
         }
 
@@ -228,8 +238,8 @@
     public class UIParameter
     {
         /// <summary>
-        /// Holds one editable row. In this code only Value changes after construction, set by the
-        /// text and password handlers.
+        /// Holds one editable row. In this code only Value and SavedValue change after construction:
+        /// both are set while the rows are loaded, and the text and password handlers set Value.
         /// </summary>
         public UIParameter(string name, string value, string description, bool required, bool encrypted)
         {
@@ -244,6 +254,25 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Stored value of an encrypted row at the time the rows were loaded; null if the row is not
+        /// encrypted or nothing was stored.
+        /// </summary>
+        public string SavedValue { get; set; }
+
+        /// <summary>
+        /// Value to check and to write: the saved value while the row is blank, otherwise Value.
+        /// Without a saved value this is always Value, even if that is null.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                bool useSavedValue = string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(SavedValue);
+                return useSavedValue ? SavedValue : Value;
+            }
+        }
+
         public string Description { get; set; }
 
         public bool IsEncrypted { get; set; }
